On the cover order form, a user who enters a trail amount but no trail trigger price gets no help when the LTP is typed or received: the trigger stays blank, and typing the LTP only brings an error. For the trailing and bracket order types, a blank trigger should fill in from the LTP and a trail amount above zero and below it, clearing the message. Entered triggers, market modifications and trail fields being typed in must stay untouched.

When an LTP response arrives, the code that sets a default works in one direction only: it needs a trigger price, and when txtTrlTgPrice is blank nothing follows the LTP being written. txtLtp_Leave is no kinder. It clears lblErrMsg, finds the trigger blank and shows frmCoverOrders_TrgPrcInvalid. A user who thinks in terms of "trail by 5" has already given enough to work out the trigger, because trail amount, LTP and trigger are tied by a single subtraction. The form just never solves it for the trigger at these two points.

I put the calculation in one private method, FillTriggerFromTrailAmt, and call it from both places. Repeating it inline would mean two more copies of the buy/sell and segment branches. In txtLtp_Leave the call goes before the blank test, so the message appears only if the trigger is still blank afterwards, and the rest of the handler sees the filled value. In the response handler it becomes the alternative to the branch for an entered trigger, so that branch keeps its behaviour.

Take a buy leg with order type "Bracket", a segment other than "F", trail amount 5, a blank trigger and LTP 100. Today, leaving the LTP field shows the invalid trigger message and the trigger remains blank. With the new method the trigger becomes 105, formatted with 2, and no message is set by the blank test. For "SELL PRICE" the same figures give 95. With a trail amount of 120 against LTP 100 the method declines, and the user gets the same message as now.

The limits matter as much as the sum. I require the trail to be above zero and strictly below the LTP, which also keeps a sell trigger from landing on zero or below. While ckbModifyMkt is checked the trigger is left alone, and a label that is neither buy nor sell yields nothing. A response can arrive at any moment, so the handler skips the fill while the trigger or trail amount field has focus; otherwise a price could appear under someone's cursor, or be built from a half-typed amount. That focus test belongs in the response handler only, since focus is already moving when the Leave handler runs. On success the method clears lblErrMsg, because a complaint shown earlier was probably about the missing price.

Order response handling also calls txtLtp_Leave directly, so it gains the same fill when the trigger is blank and a usable trail amount is present. That is probably what is wanted there, but it should be checked, as should whether the trigger field's own Leave logic does anything a filled value would need. Tests should pin down buy and sell results, 4 against 2 for the segment, a trail equal to the LTP being refused, an entered trigger surviving, an order type outside the five doing nothing, and a response arriving while either field has focus.

@@ -137,6 +137,12 @@
                             //END:In trigger of sell & price higher than ltp then trail amount is caclulated on buy price as trigger will move down
                             //END:if trigger price is higher than ltp then trail SELL amt is diff of trigger and ltp.
                         }
+                        // With no trigger price the trail amount may supply it, but not while the
+                        // user is typing in either of the two fields.
+                        else if (txtTrlTgPrice.Focused == false && txtTrailAmt.Focused == false)
+                        {
+                            FillTriggerFromTrailAmt();
+                        }
                         //END:To set the defaul trail amt on price reception.
                     }
                     else
@@ -160,7 +166,40 @@
         }
 
         /// <summary>
-        /// Runs when the LTP field loses focus. It recomputes the trail amount from the trigger
+        /// Fills a blank trail trigger price from the trail amount and the LTP: LTP plus trail for
+        /// a buy leg, LTP minus trail for a sell leg. It does nothing for other order types, while
+        /// ckbModifyMkt is checked, or unless the trail amount is above zero and below the LTP.
+        /// </summary>
+        private void FillTriggerFromTrailAmt()
+        {
+            bool blnTrailOrder = cboOrdType.Text == "Trail SL Mkt" || cboOrdType.Text == "Trail SL Lmt" || cboOrdType.Text == "Bracket"
+                || cboOrdType.Text == "TSL Lmt with Book Profit" || cboOrdType.Text == "TSL Mkt with Book Profit";
+            if (blnTrailOrder == false || txtTrlTgPrice.Text != "" || ckbModifyMkt.Checked == true)
+                return;
+
+            double dblLtp = clsBALCommon.gobjclsFunction.ConvertToDouble(txtLtp.Text);
+            double dblTrail = clsBALCommon.gobjclsFunction.ConvertToDouble(txtTrailAmt.Text);
+            if (dblTrail <= 0 || dblTrail >= dblLtp)
+                return;
+
+            double dblTrigger;
+            if (lblTrlLeg2Price.Text.ToUpper() == "BUY PRICE")
+                dblTrigger = dblLtp + dblTrail;
+            else if (lblTrlLeg2Price.Text.ToUpper() == "SELL PRICE")
+                dblTrigger = dblLtp - dblTrail;
+            else
+                return;
+
+            if (clsBALCommon.gobjclsVariable.GetSegment[cboInstrument.Text] == "F")
+                txtTrlTgPrice.Text = clsBALCommon.gobjclsFunction.Moneyformat(dblTrigger.ToString(), 4).ToString();
+            else
+                txtTrlTgPrice.Text = clsBALCommon.gobjclsFunction.Moneyformat(dblTrigger.ToString(), 2).ToString();
+            lblErrMsg.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs when the LTP field loses focus. A blank trigger price is first filled from the
+        /// trail amount where possible. It then recomputes the trail amount from the trigger
         /// price and the typed LTP, using the same directions as the response handler, then
         /// reformats the LTP. Only the five order types listed below do any calculation; for the
         /// others, only the message label is cleared and possibly set.
@@ -168,9 +207,10 @@
         private void txtLtp_Leave(System.Object sender, System.EventArgs e)
         {
             lblErrMsg.Text = string.Empty;
-
-            // A blank trigger price sets a message but does not stop the method. The later return
-            // for blank fields then leaves that message in place.
+            FillTriggerFromTrailAmt();
+
+            // A trigger price that is still blank sets a message but does not stop the method. The
+            // later return for blank fields then leaves that message in place.
             if (txtTrlTgPrice.Text == "")
             {
                 lblErrMsg.Text = clsBALCommon.gobjclsVariable.TWSResMgr.GetString("frmCoverOrders_TrgPrcInvalid");
